Once a script uses "..." continuations, the loader's entry indices drift away from the real line numbers in the source file. Each joined group collapses several physical lines into one entry, so after it the index of every later entry is too small. Anything that reports a position by entry index, such as error context, then points at the wrong line. The loader should remember the physical line where each entry begins, so that callers can turn an entry index back into the source line number. It should also be able to give that line number for the current entry.

The loader keeps one `char[]` per logical line in `lines`. `AddLine` creates every entry except the pending continuation that each `Load` overload flushes when input ends. A non-blank line that does not end in "..." becomes one entry. A line ending in "..." (with no comment) is stripped of the marker and held in `contLine` until a completing line arrives. A blank line adds the shared `emptyLine` immediately. The `currentLine` argument only reaches `CheckLine`, where it is printed in the quote and parenthesis messages, and then it is dropped. Nothing survives that ties an entry to the physical line it came from. The header comment says this itself: later indices no longer match source line numbers.

Take a small script. Line 1 is "a = 1 + ...", line 2 is "2", line 3 is blank and line 4 is "print(a)". Today this gives three entries: index 0 is "a = 1 + 2", index 1 is the empty line and index 2 is "print(a)". Someone reading index 2 as "line 3" is off by one. Each further joined group adds another line of drift. The parser builds error context by passing `lineNo - 1` and `lineNo + 2` to `getLineAsString(int)`, and `RScript` hands the parser entry ranges, so positions in the program are entry indices throughout. Turning an index back into a file line is therefore left to guesswork.

I want each entry to carry the physical line number on which it starts. I also want a public way to ask for that number, both by raw index and for the current entry. I keep a parallel `IList<int> sourceLines` next to `lines`. I also keep an `int contStart` that records the number of the line that opened a pending continuation. The invariant is that `sourceLines.Count` always equals `lines.Count`. Every statement that adds to `lines` is paired with one that adds to `sourceLines`.

The code suggests another option: store the line number inside the entry, for example as a small class wrapping the `char[]`. That would change the type that `getLine()` returns. The parser passes that array straight to `LexAnn` and `tok.setString`, so it would break them. Another option is to rebuild the mapping on demand by re-scanning. That is impossible, because the joined text no longer contains the "..." markers. A parallel list leaves every existing method's return value exactly as it is today. It costs one int per entry.

In `AddLine`, the first "..." line of a group sets `contStart = currentLine`. Later "..." lines in the same group only append text and leave `contStart` alone. When the completing line arrives, I compute `first`. It is `currentLine` when nothing was pending, and `contStart` when a continuation was pending. I add `first` right after `lines.Add(content)`. The blank branch adds `currentLine` right after `lines.Add(emptyLine)`. I leave the `CheckLine` call alone, so its messages still name the last physical line of a joined group, as they do today. Changing that text is not part of this task.

Both `Load` overloads flush a continuation that is still pending when input ends. They add `contLine` to `lines` without `CheckLine`. Each flush needs a matching `sourceLines.Add(contStart)`, or the two lists would fall out of step and every later lookup would be shifted. Repeated loads append to `lines`, so `sourceLines` must append as well and must not be reset in `Load`. `Reset` clears `lines` and `contLine`. It now also replaces `sourceLines` with a fresh list and sets `contStart` back to 0. The constructor creates the list with the same capacity of 200 that it uses for `lines`.

The public lookup is `getSourceLine(int n)`. It takes a raw list index in the same sense as `getLineAsString(int n)`, with no `startLine` offset, because that is how the parser already addresses context lines. For an index outside the list it returns -1. That matches the guard style of `getLineAsString(int)`, which returns an empty string instead of throwing, and -1 cannot be mistaken for a real line number. The second method, `getCurSourceLine()`, calls `getSourceLine(curLine - startLine)`. That is the same subtraction `getLine()` and `getCurLine()` use, so it refers to the same entry the parser is lexing.

With the new lines, the example above gives `sourceLines` equal to [1, 3, 4]. `getSourceLine(0)` is 1, the line where the joined statement begins. `getSourceLine(1)` is 3, and `getSourceLine(2)` is 4, which is the true line of "print(a)". `getSourceLine(3)` is -1.

One odd case comes from the existing behaviour for a blank line inside a pending continuation. Take line 1 "x = ...", line 2 blank and line 3 "3". The blank line is added at once, so the entries are the empty line followed by "x = 3". Their source lines become [2, 1]. The numbers are correct for each entry even though they are not in increasing order. I do not reorder anything, because the order of `lines` is existing behaviour that the parser depends on. I note this in the doc comment of `AddLine`, so nobody assumes the mapping is monotonic.

Another edge is `setCurLine` on an empty loader. The header comment there explains that `n` ends up as -1, so `curLine - startLine` is -1. `getCurSourceLine()` then returns -1 instead of throwing. `getLine()` would throw in that state. It may seem inconsistent, but the new method is an informational query, and a sentinel suits it better.

The numbers are exactly what callers passed to `AddLine`. `Load(StreamReader)` and `Load(string[], int)` both count from 1 on each call. A second load therefore restarts its numbering, which fits the second file or fragment being a separate source. `RScript` calls `AddLine(line, 0)` for interactive input, so those entries record 0. `startLine` is not added to the recorded numbers. It offsets `curLine`, not physical lines, and mixing the two would make the result depend on how the caller positioned the cursor.

I update the file header to say that each entry records its starting physical line and that `getSourceLine` maps an index back to it. I extend the comment on the new fields and the `AddLine` comment as well. The `Reset` comment still holds: `startLine` keeps its value, and clearing the mapping follows from clearing the lines.

A test should check that `sourceLines` stays the same length as `lines` in every path: a plain line, a blank line, a joined group of three physical lines, a group left pending at the end of `Load`, and both overloads. It should pin the example values [1, 3, 4] and the out-of-order [2, 1] case, and check that `getSourceLine` returns -1 for -1 and for `lineCount()`. It should confirm that `Reset` followed by a new load starts the mapping from scratch. Finally, it should check that `getLine()` and `getLineAsString(int)` return the same text as before for the same input.

@@ -3,7 +3,9 @@
  * Both Load overloads feed AddLine, which joins physical lines ending in "..." into one logical
  * line and prints unbalanced quotes or parentheses to the console without rejecting the line.
  * Blank lines share one empty array, and a joined line takes a single entry, so later indices no
- * longer match source line numbers. curLine is an absolute position offset by startLine:
+ * longer match source line numbers; each entry therefore also records the physical line number on
+ * which it starts, and getSourceLine maps an index back to it. curLine is an absolute position
+ * offset by startLine:
  * setCurLine adds the offset, and getCurLine and getLine subtract it.
  */
 using System;
@@ -35,9 +37,16 @@
         /// contLine gathers continued text until a line without a trailing "..." completes it.
         /// </summary>
         private string contLine = null;
+        /// <summary>
+        /// sourceLines runs parallel to lines and holds, for each entry, the physical line number
+        /// passed to AddLine for its first line. contStart is that number for a pending continuation.
+        /// </summary>
+        private IList<int> sourceLines;
+        private int contStart = 0;
         public LineLoader()
         {
             lines = new List<char[]>(200);
+            sourceLines = new List<int>(200);
             curLine = 0;
         }
 
@@ -63,6 +72,7 @@
             if (contLine != null)
             {
                 lines.Add(contLine.ToCharArray());
+                sourceLines.Add(contStart);
                 contLine = null;
             }
             curLine = 0;
@@ -80,6 +90,7 @@
             if (contLine != null)
             {
                 this.lines.Add(contLine.ToCharArray());
+                this.sourceLines.Add(contStart);
                 contLine = null;
             }
 
@@ -92,8 +103,10 @@
         public void Reset()
         {
             lines = new List<char[]>(200);
+            sourceLines = new List<int>(200);
             curLine = 0;
             contLine = null;
+            contStart = 0;
         }
 
         #region support [...] multiline
@@ -101,7 +114,9 @@
         /// Example: "a = 1 + ..." followed by "2" gives one entry, "a = 1 + 2". The marker must be
         /// the last three characters, so trailing spaces after "..." stop the join. A blank line
         /// still adds emptyLine while a continuation is pending, so that entry lands before the
-        /// joined line.
+        /// joined line. Each entry records the currentLine of its first physical line, so a joined
+        /// line gets the number of the line that opened it; with a blank line inside a continuation
+        /// the recorded numbers are therefore not always in increasing order.
         /// </summary>
         public void AddLine(string s, int currentLine)
         {
@@ -116,14 +131,17 @@
                     else
                     {
                         contLine = s.Substring(0, s.Length - 3);
+                        contStart = currentLine;
                     }
 
                 }
                 else
                 {
+                    int first = currentLine;
                     if (contLine != null)
                     {
                         contLine += s;
+                        first = contStart;
                     }
                     else
                     {
@@ -135,6 +153,7 @@
 
                     CheckLine(content, currentLine);
                     lines.Add(content);
+                    sourceLines.Add(first);
 
                     contLine = null;
                 }
@@ -142,6 +161,7 @@
             else
             {
                 lines.Add(emptyLine);
+                sourceLines.Add(currentLine);
             }
             
         }
@@ -247,6 +267,26 @@
 
 
             return new String(lines[n]);
+        }
+
+        /// <summary>
+        /// Returns the physical line number on which entry n starts, as it was passed to AddLine.
+        /// n is a raw list index like in getLineAsString(int n); out-of-range values give -1.
+        /// </summary>
+        public int getSourceLine(int n)
+        {
+            if (n < 0 || n >= sourceLines.Count)
+                return -1;
+
+            return sourceLines[n];
+        }
+
+        /// <summary>
+        /// Source line of the current entry, or -1 when curLine does not point into the list.
+        /// </summary>
+        public int getCurSourceLine()
+        {
+            return getSourceLine(curLine - startLine);
         }
 
         /// <summary>
